When a reply comes back with a failed code, ParseRecvMessage mixes choosing the text for the user with displaying it. The raw-code fallback sits in its own branch with a second toast call and builds the same string twice, so the order of fallbacks is hard to follow. Make that order readable in one place with a single toast, keeping every text and the error log as they are.

In the failed-reply block of ParseRecvMessage, the method reads code and msg from mReceiver and replaces an empty msg with the TextConfig string for the code. It then splits on whether that gave anything. One branch toasts msg; the other logs mReceiver.code as a string and toasts it. So the choice of text has three steps, but the third is written as an alternative way of displaying rather than as one more fallback. That is why there are two Toast.Show calls, and why the code is read from the receiver again although a local already holds it.

What the block really needs is one string. I move the choice into a small private method that returns it, and leave the block with a single Toast.Show. Inside, msg starts as the server text, becomes the TextConfig string if empty, and becomes the raw code if still empty. Both fallbacks then have the same shape and read from top to bottom. I could flatten the branches in place, but parsing and text lookup would still share one method. Making the new method virtual would offer subclasses a hook nobody needs yet, so private is enough.

Take a reply with code 1001 and an empty msg, where TextConfig also gives an empty string. Today the else branch logs "1001" and toasts "1001". With the new lines msg becomes "1001", is logged, is returned, and is toasted once. If the server sends msg "Sold out", today's code skips the lookup and toasts "Sold out"; the new method skips both fallbacks and returns the same text, with nothing logged.

The edges need care because nothing should change for the user. The error log belongs only to the raw-code case and has to come before the toast, so it stays with that fallback inside the method. A msg of a single space counts as non-empty under IsNullOrEmpty and is still displayed as it is. If mReceiver were null, the read of code throws before any toast today, and the first line of the new method throws at the same read. The code is now read once instead of up to three times, which matters only if something alters the receiver during the TextConfig lookup; that is unlikely. The condition on recevieSuccess and dealRecevieCode stays where it is.

NHRequest hands the response text to ParseRecvMessage, and its signature does not move, so callers have nothing to adapt. A test should pin down the three outcomes: server text present, only the TextConfig string present, and neither present. Each should give exactly one toast with the expected text, and only the last should write the code to the error log. It should also check that switching dealRecevieCode off still gives no toast at all.

@@ -152,23 +152,7 @@
         
             if (!recevieSuccess && dealRecevieCode)
             {
-                int code = mReceiver.code;
-                string msg = mReceiver.msg;
-                // When the server sent no msg, the TextConfig string for the code is used. If that
-                // is empty too, the raw code is shown.
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = TextConfig.GetString(code);
-                }
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Toast.Show(msg);
-                }
-                else 
-                {
-                    LogManager.LogError(mReceiver.code + "");
-                    Toast.Show(mReceiver.code + "");
-                }
+                Toast.Show(GetFailedText());
             }
         }
 
@@ -178,6 +162,26 @@
             string json = System.Text.Encoding.UTF8.GetString(bytes);
             ParseRecvMessage(json);
         }
+
+        /// <summary>
+        /// Text to show for a failed reply. When the server sent no msg, the TextConfig string for
+        /// the code is used. If that is empty too, the raw code is logged and used.
+        /// </summary>
+        private string GetFailedText()
+        {
+            int code = mReceiver.code;
+            string msg = mReceiver.msg;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = TextConfig.GetString(code);
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = code + "";
+                LogManager.LogError(msg);
+            }
+            return msg;
+        }
         #endregion
     }
 }
